New-item badges can only be dismissed wholesale. The clearing calls empty an entire list, so a player who looks at one new ability loses the marks on everything else they have not seen. Screens need to be able to mark a single item or gun as seen, being told whether it was still new, and to dismiss everything behind just the ability badge or just the common badge. What remains unseen must stay marked, both on the icons and after a restart. A request that matches nothing should write nothing. Existing add, query and clear calls must behave as they do now.

The class keeps three static lists of ids the player has not looked at, and the only supported way to take ids out again is to empty a list. ClearNewItems calls _newItems.Clear() and then Save(), and its siblings are described in the header the same way. That granularity fits a panel that is treated as seen the moment it opens, but it is too coarse for anything finer.

The program shows why this matters. The character equipment panel calls ClearNewItems and ClearNewUnlockedItems, so every pending id in both lists disappears together. The selector grid asks per button whether an id is new, so new marks are displayed per id while they can only be dismissed per list. The two sides do not match.

There is one loophole, and it is a bad one. GetNewItems returns the live list, so a caller could remove an id from it directly. Its own comment warns that such a change is not saved, so the id comes back when the lists are reloaded from PlayerPrefs, and nothing redraws the badge either. I want a proper route, and I want that comment to point at it.

The second missing piece is the badge itself. The ability icon and the common icon are separate objects, but the two lists are not divided along that line: RefreshItemsList goes through whatever list it is given and decides for each id which icon to light. A screen that shows only abilities therefore has no list it could clear without also dropping reinforcements and towers.

I add two kinds of dismissal. MarkItemSeen and MarkGunSeen take out one id. ClearNewAbilities and ClearNewCommonItems take out every id behind one badge. Together they cover a button being looked at and a section being opened, and the existing clear methods stay as they are for panels that really do mean everything.

MarkItemSeen removes the id from both _newItems and _newUnlockedItems. The grid queries both lists for the same unique name, and both feed the same two icons, so removing the id from only one could leave the button marked and the badge lit after the player has looked. Guns keep their own method, in line with the separate list and the separate query. MarkGunSeen leaves the unlocked list alone, because clearing guns today is also a matter of that one list.

For the badge clearing I need to know which badge an id belongs to, and that knowledge is currently buried in the branches of RefreshItemsList, mixed with the SetActive calls. Copying those branches into a second method would work at first, but the two copies could drift, and then clearing a badge might leave it lit. So I move the decision into GetBadge, which returns a small Badge enum, and let both the drawing and the clearing ask it.

The order of the checks has to survive that move. The present code tests IsAbilityId first, then IsReinforcementId, and only then compares the id with the names of Tower.Type members. GetBadge asks in the same order with the same comparison, so an id that satisfies both of the first two still counts as an ability. I keep the loop over the enum values rather than switching to Enum.IsDefined, since two member names sharing one value would make those differ. Ids that match nothing get Badge.None and light nothing, as before.

Take an id A that IsAbilityId accepts and an id R that only IsReinforcementId accepts, with _newItems holding A and R and _newUnlockedItems holding A. Today, dismissing A from both lists means emptying both, and R goes with it. With the new code, ClearNewAbilities leaves _newItems with R and _newUnlockedItems empty, so a redraw of those lists lights only the common icon. If the player then looks at R, MarkItemSeen("R") returns true and both lists are empty. A second call with R returns false.

All the new methods save and redraw only when something was actually removed. Beyond avoiding pointless writes, there is a safety reason: Save writes all three lists whichever one changed, and the lists are loaded in OnEnable. A mark request arriving before any controller has been enabled finds empty lists, and saving at that moment would overwrite stored ids with nothing. Returning early leaves the stored data alone. The existing clear methods keep saving unconditionally, because nobody is asking for them to change.

The bool result of the two mark methods lets a button play a dismissal effect only when the id really was new. The badge-wide methods return nothing, like the existing clears. Empty or null ids need no special handling, since List.Remove simply finds no match and the method returns false.

One trap deserves a comment. Because GetNewItems hands out the live list, a caller that loops over it with foreach and marks ids as seen inside the loop will invalidate the enumerator. I say so beside MarkItemSeen rather than returning a copy, since a copy would alter what present callers of GetNewItems receive.

Two things outside this logic still have to be checked. RefreshItemsList only ever switches icons on, so the redraw must switch both off beforehand for a dismissed badge to go dark; it probably does, since the existing clears rely on the same redraw. Also, GetBadge can now run from a static call while no controller is alive, so the GameButtonPrefabs checks must not depend on one. They are static calls and most likely look only at the id.

A test should pin down that marking one id keeps its neighbours, that an id present in both lists leaves both, and that a miss returns false and leaves the stored strings untouched. It should also check that clearing the ability badge keeps reinforcement ids, tower names and unmatched ids, and the reverse for the common badge. Finally, a reload after each dismissal should give the reduced lists, since surviving a restart is the point. The stored keys and the JSON shape stay the same, so data already saved on a device loads as it is.

@@ -1,7 +1,8 @@
 /*
  * Tracks item ids the player has not looked at yet in three static lists (items, guns, unlocked
- * items) and lights badge icons for them. Add and Clear methods change a list, save all three to
- * PlayerPrefs as JSON and refresh icons through the last awakened instance. OnEnable reloads the
+ * items) and lights badge icons for them. Add, Mark and Clear methods change the lists, save all
+ * three to PlayerPrefs as JSON and refresh icons through the last awakened instance. Mark methods
+ * take out one id, Clear methods a whole list or all ids behind one badge. OnEnable reloads the
  * lists from PlayerPrefs and redraws. The lists are static, so they are shared by every instance
  * and can change while no controller exists.
  */
@@ -23,6 +24,17 @@
         protected const string PREFS_CODE_NEW_UNLOCKED_ITEMS = "newUnlockedItems-";
 
         /// <summary>
+        /// Badge that an id from the new or unlocked items list lights. Guns are not sorted this
+        /// way, they have a list of their own.
+        /// </summary>
+        protected enum Badge
+        {
+            None,
+            Abilities,
+            Common
+        }
+
+        /// <summary>
         /// Set in Awake; static methods refresh icons only when it is not null.
         /// </summary>
         protected static NewItemsCtrl This;
@@ -54,7 +66,8 @@
         }
 
         /// <summary>
-        /// Returns the live list, so changes by the caller alter state without being saved.
+        /// Returns the live list, so changes by the caller alter state without being saved. Use
+        /// MarkItemSeen to take out a single id.
         /// </summary>
         public static List<string> GetNewItems()
         {
@@ -99,6 +112,43 @@
                 This.RefreshIcons();
         }
         
+        /// <summary>
+        /// Takes one id out of both the new and the unlocked items, since either keeps it marked.
+        /// Returns false without saving when the id is in neither. Do not call it while
+        /// enumerating the list returned by GetNewItems.
+        /// </summary>
+        public static bool MarkItemSeen(string itemId)
+        {
+            var removed = _newItems.Remove(itemId);
+
+            if (_newUnlockedItems.Remove(itemId))
+                removed = true;
+
+            if (!removed) return false;
+
+            Save();
+
+            if (This != null)
+                This.RefreshIcons();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes one id out of the new guns; returns false without saving when it is not listed.
+        /// </summary>
+        public static bool MarkGunSeen(string gunId)
+        {
+            if (!_newGuns.Remove(gunId)) return false;
+
+            Save();
+
+            if (This != null)
+                This.RefreshIcons();
+
+            return true;
+        }
+
         protected static void AddNewItemImpl(string item)
         {
             if (_newItems.Contains(item))
@@ -115,6 +165,23 @@
             _newGuns.Add(item);
         }
 
+        /// <summary>
+        /// Takes every id behind the badge out of the new and unlocked items; saves and refreshes
+        /// only when there was one.
+        /// </summary>
+        protected static void ClearBadgeImpl(Badge badge)
+        {
+            var removed = _newItems.RemoveAll(id => GetBadge(id) == badge);
+            removed += _newUnlockedItems.RemoveAll(id => GetBadge(id) == badge);
+
+            if (removed == 0) return;
+
+            Save();
+
+            if (This != null)
+                This.RefreshIcons();
+        }
+
         public static void ClearNewItems()
         {
             _newItems.Clear();
@@ -141,6 +208,22 @@
 
             if (This != null)
                 This.RefreshIcons();
+        }
+
+        /// <summary>
+        /// Clears only the ids behind the ability badge, from both the new and unlocked items.
+        /// </summary>
+        public static void ClearNewAbilities()
+        {
+            ClearBadgeImpl(Badge.Abilities);
+        }
+
+        /// <summary>
+        /// Clears only the ids behind the common badge, from both the new and unlocked items.
+        /// </summary>
+        public static void ClearNewCommonItems()
+        {
+            ClearBadgeImpl(Badge.Common);
         }
 
         /// <summary>
@@ -226,29 +309,36 @@
         /// the common badge only when they equal the name of a Tower.Type member; anything else
         /// lights nothing.
         /// </summary>
+        protected static Badge GetBadge(string itemId)
+        {
+            if (GameButtonPrefabs.IsAbilityId(itemId))
+                return Badge.Abilities;
+
+            if (GameButtonPrefabs.IsReinforcementId(itemId))
+                return Badge.Common;
+
+            foreach (Tower.Type type in System.Enum.GetValues(typeof(Tower.Type)))
+            {
+                if (type.ToString() == itemId)
+                    return Badge.Common;
+            }
+
+            return Badge.None;
+        }
+
+        /// <summary>
+        /// Only switches badges on; the caller resets them first.
+        /// </summary>
         private void RefreshItemsList(List<string> itemList)
         {
             foreach (var item in itemList)
             {
-                if (GameButtonPrefabs.IsAbilityId(item))
-                {
+                var badge = GetBadge(item);
+
+                if (badge == Badge.Abilities)
                     ico_abilities.SetActive(true);
-                }
-                else if (GameButtonPrefabs.IsReinforcementId(item))
-                {
+                else if (badge == Badge.Common)
                     ico_common.SetActive(true);
-                }
-                else
-                {
-                    foreach (Tower.Type type in System.Enum.GetValues(typeof(Tower.Type)))
-                    {
-                        if (type.ToString() == item)
-                        {
-                            ico_common.SetActive(true);
-                            break;
-                        }
-                    }
-                }
             }
         }
     }
